The undo history silently drops states: the redo tail when a new step is added after an undo, the oldest steps when the size limit is reached, everything after the base on reset, and everything on clear. Most scenes keep a `Texture2D` per step, so each dropped texture keeps its memory until something else frees it, and callers cannot tell which states were dropped. Callers should be able to pass, when creating a history, something that is told about each state the history lets go of, so they can free it. Existing construction and behaviour must stay unchanged.

The history keeps a list of states and a pointer to the current one. There are four ways a state leaves that list. `Add` removes everything after the new pointer position with `RemoveRange(mOperationPointer + 1, ...)`. When the list grows past `mFullSize`, `Add` also removes the oldest entries after index 0. `Reset` removes everything after the base with `RemoveRange(1, mOperationList.Count - 1)`. `Clear` empties the whole list. In all four cases the state is simply dropped, and nothing outside the class learns what was removed.

This matters because the class is generic but usually holds textures. Several scenes build an `OperationHistory<Texture2D>`, for example with a limit of 5. A `Texture2D` holds native memory that garbage collection does not free promptly. Every undo followed by a new stroke, and every trim past the limit, can therefore leave a texture alive with nothing left pointing at it. A caller could try to work out which states were dropped by comparing `GetPrivateList()` before and after each call. That is clumsy, and it puts knowledge of the trimming rules into every scene.

What I want is an optional callback, an `Action<T>`, given at construction. The history calls it once for each state it lets go of. The existing one-argument constructor must keep working exactly as now, because scenes call `new OperationHistory<Texture2D>(5)` and `new OperationHistory<List<Vector2>>(5)`. So that constructor chains to a new two-argument one and passes null. With no callback, nothing observable changes: the list contents, the pointer, and every return value stay the same.

I considered an overridable virtual method instead of a delegate. That would force every scene to subclass just to destroy a texture, and the class has no subclasses today. A delegate passed to the constructor is lighter and fits how the scenes already create the history in one line. I also considered having the history call `Object.Destroy` itself when `T` is a Unity object. That would tie a generic container to one kind of payload. It would also be wrong for histories of vertex lists, or for states that the caller still shows on screen.

The removals have to be captured before they happen. In `Add` I take `GetRange` of the redo tail just before the existing `RemoveRange`. In the trim branch I add `GetRange(1, mOperationList.Count - mFullSize)` to the same list, just before that `RemoveRange`. Reset takes `GetRange(1, mOperationList.Count - 1)` first. Clear copies the whole list. In every case the callback runs only after the list and the pointer are updated. A callback that reads `Current()` or `Count()` then sees the final state, not something half-changed.

The first worked example uses a limit of 3. The list is [A,B,C] with the pointer at 2. After one Undo the pointer is at 1, and then Add(D) runs. The pointer becomes 2, the insert gives [A,B,D,C], and removing the tail leaves [A,B,D]. The count is 3, which is not above 3, so nothing is trimmed. Today C just disappears. With the new code C is passed to the callback exactly once, and the list and pointer end up the same as before.

The second example is the one in the existing comment. The list is [A,B,C] at pointer 2, and Add(D) gives [A,B,C,D] at pointer 3. The trim removes one entry starting at index 1, which leaves [A,C,D] at pointer 2. Today B is dropped silently. Now B is reported. The comment still describes the list and the pointer correctly, so it needs no change.

Some edge cases have to be handled inside the class, because callers cannot sort them out afterwards. The first is a limit below 2. With a limit of 1 and the list [A] at pointer 0, Add(B) gives [A,B]. The count is 2, which is above 1, so `RemoveRange(1, 1)` removes B itself and the pointer goes back to 0. B is the object the caller just passed in and most likely still displays. Destroying it through the callback would be a nasty surprise. So `Add` removes every entry equal to `operation` from the captured list before reporting anything.

The second edge case is one object added more than once. A caller may push the same texture reference twice, for instance when a step does not really change anything. A later trim could then remove one copy while another stays in the list. The helper skips any item that `mOperationList.Contains` still finds. It also keeps a small list of items it has already reported, so a state removed twice in one call is reported only once. Null entries are skipped as well. For a value-type `T` the null comparison is simply false, so value-type payloads go through unchanged.

Clear reports every state, including the one that was current, because after it the history holds nothing. Only callers that pass a callback are affected. A scene that clears the history and then keeps using its last texture should not pass one that destroys textures, or should clear only when it is done. That is the caller's decision, and I mention it in the constructor comment.

Other parts of the file need changes too. The file gains `using System;` for `Action<T>`. The class still uses no `Object` or `Random` names, so this import should not clash with `UnityEngine`. The header comment gains a sentence about the callback, because it describes what the class promises. A new field holds the callback, with a short comment in the file's own style. Undo, Redo, Current and the `Can*` queries stay as they are, since they never remove anything. `GetPrivateList` still returns the live list. Anyone who mutates that list directly bypasses the callback, just as they already bypass the pointer rules.

The extra cost with no callback is one `GetRange` per `Add` and a `RemoveAll` over a list that is almost always zero or one item long. That is negligible next to copying a texture for each step. The helper returns at once when no callback is set, so the `Contains` scans only happen for callers that opted in.

Tests should cover a few cases, counting how often a recording callback is called. An undo followed by an add reports the old redo tail and nothing else. Trimming at the limit reports exactly the oldest entry after the base, and the entry at index 0 is never reported. Reset reports everything after index 0, and Clear reports everything. With a limit of 1, adding never reports the state just added. Adding the same object twice and then trimming one copy reports nothing while the other copy remains. With the one-argument constructor, every sequence gives the same `Count()`, `GetCurrentPointer()` and return values as before.

@@ -2,8 +2,11 @@
  * Keeps a bounded list of states with a pointer to the current one. Add stores a new state after
  * the pointer and discards any redo tail. Undo and Redo move the pointer and return the state it
  * lands on, and Reset goes back to the first state. Entry 0 is a fixed base that Undo never passes
- * and trimming never removes.
+ * and trimming never removes. Every state dropped by Add, Reset or Clear can be reported to an
+ * optional discard callback, so a caller can free what the state owns, such as a texture; a state
+ * that is still in the list or was just added is never reported.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,12 +16,21 @@
 	private List<T> mOperationList;				// 操作列表
 	private int mOperationPointer;				// 操作指针：指向当前位置
 	private int mFullSize;						// 最大容量：控制撤销、重做步数
+	private Action<T> mOnDiscard;				// 丢弃回调：通知被移出历史表的状态
 
 	public OperationHistory(int fullSize)
+		: this(fullSize, null)
+	{
+	}
+
+	// onDiscard 在状态被移出历史表后调用，可用于销毁纹理等资源。
+	// 注意 Clear 会通知所有状态，包括当前状态。
+	public OperationHistory(int fullSize, Action<T> onDiscard)
 	{
         mOperationList = new List<T>();
         mOperationPointer = -1;
 		mFullSize = fullSize;
+		mOnDiscard = onDiscard;
 	}
 
 	// 增加一步。
@@ -28,6 +40,7 @@
 
 		mOperationList.Insert(mOperationPointer, operation);
 
+		List<T> discarded = mOperationList.GetRange(mOperationPointer + 1, mOperationList.Count - mOperationPointer - 1);
 		mOperationList.RemoveRange(mOperationPointer + 1, mOperationList.Count - mOperationPointer - 1);
 
 		if (mOperationList.Count > mFullSize)
@@ -35,16 +48,27 @@
 			// Drops the oldest entries after the base. Example with fullSize 3: [A,B,C] at pointer
 			// 2, then Add D gives [A,B,C,D] at 3. This removes B, giving [A,C,D], and the pointer
 			// moves back by one to 2.
+			discarded.AddRange(mOperationList.GetRange(1, mOperationList.Count - mFullSize));
 			mOperationList.RemoveRange(1, mOperationList.Count - mFullSize);
 			mOperationPointer = mOperationPointer - (mOperationList.Count - mFullSize + 1);
 		}
+
+		// 刚加入的状态仍由调用者持有，即使被裁剪掉也不通知丢弃回调。
+		EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+		discarded.RemoveAll(item => comparer.Equals(item, operation));
+
+		Discard(discarded);
 	}
 
     // 清空操作历史表。
     public void Clear()
     {
+        List<T> discarded = new List<T>(mOperationList);
+
         mOperationPointer = -1;
         mOperationList.Clear();
+
+        Discard(discarded);
     }
 
 	// 得到最大长度。
@@ -65,7 +89,10 @@
         {
             mOperationPointer = 0;
 
+            List<T> discarded = mOperationList.GetRange(1, mOperationList.Count - 1);
             mOperationList.RemoveRange(1, mOperationList.Count - 1);
+
+            Discard(discarded);
 
             return mOperationList[mOperationPointer];
         }
@@ -133,4 +160,26 @@
 	{
 		return mOperationList;
 	}
+
+	// 把被移出历史表的状态交给丢弃回调。
+	// 仍留在历史表中的状态（同一对象被多次加入时）不通知，同一状态也只通知一次。
+	private void Discard(List<T> discarded)
+	{
+		if (mOnDiscard == null)
+			return;
+
+		List<T> notified = new List<T>();
+
+		foreach (T item in discarded)
+		{
+			if (item == null)
+				continue;
+
+			if (mOperationList.Contains(item) || notified.Contains(item))
+				continue;
+
+			notified.Add(item);
+			mOnDiscard(item);
+		}
+	}
 }
